The main banner code states the same facts more than once. The rule for which models show a static banner instead of an ad is written out twice, once in negated form, and the default banner image path is built in two places, so a later change could easily reach one copy and miss the other. The banner press handler also buries its few steps under the details of the click log and the group view navigation. Each fact should be stated once and the press handler should read as a short sequence, with no change in behaviour.

The banner has two forms. Wide-screen and LFD models get a static image, and every other model gets an ad view. That split is the most important decision here, yet it has no name. RenderView asks whether the device is neither wide-screen nor LFD before it calls RenderBanner, and the background layout code asks whether it is either of the two before it picks the LFD height and padding.

The two conditions are exact complements today, so nothing misbehaves. The weakness is that they have to stay complements and only a reader's care keeps them so. If someone adds a third kind of model to the layout condition and overlooks the negated one, that model gets the static image and an ad view in the same layout. The opposite slip leaves a strip with neither.

The default image has the same problem on a smaller scale. The expression that joins ResourceManager.GetImagePath() to store_img_bigbanner_default_01.png appears where the static image is set up for wide-screen devices, and again where the ad view receives its default image. These are meant to be the same picture, and renaming the asset means finding both strings.

The third awkward spot is the press handler. Once its early returns are passed, it does three things: click the ad, write the BIGBANNERCLICK entry, and open MainGroupView if the click did not succeed. Most of its length goes on filling a JsonData object and then a ViewInfo with two AppsViewInfo parameters, so the order of the steps is hard to see among the assignments.

I give the model decision one private property, UsesStaticBanner, defined as the positive form: wide-screen or LFD. The layout code uses it directly and RenderView uses its negation. I prefer the positive form because it matches how the comments already describe the special case, and because a single negation at one call site is easier to read than a pair of negated calls joined with an and.

Take a wide-screen device that is not LFD. At present RenderView evaluates not true, stops there, gets false and skips RenderBanner, while the layout condition is true and selects MAIN_BANNER_LFD_HEIGHT. With the property, the value is true, its negation is false, and both places go the same way. For a device that is neither, the present conditions give true in RenderView and false in the layout. The property is false, so the results are again true and false. Short-circuiting is also the same: IsLFDModel is asked only when IsWideScreen says no.

I considered working the answer out once and keeping it in a field, since the model probably does not change while the app runs. I leave that alone. It would change when the status functions are asked, and I would have to check that they are ready when the object is constructed. A property that asks on every read keeps the present timing and still gives the rule a single home. The same reasoning applies to the image path, which DefaultBannerImagePath builds afresh each time it is read. If GetImagePath returned "/img/", both uses would still receive "/img/store_img_bigbanner_default_01.png".

The branch that chooses between the PNG and the LFD image keeps its own separate IsWideScreen and IsLFDModel checks. It asks a different question, namely which static picture to show, and the order matters because a device that is both gets the PNG. Folding it into UsesStaticBanner would lose that distinction, so only the path expression changes there.

In the press handler the click result is declared false, then overwritten inside a null check. That is simply the conjunction of having an ad view and Click returning true, so I write it as one expression. With BannerView null, the present code leaves ret at false, and the new expression stops at its first operand and yields false without calling Click. With an ad view whose Click returns true, both give true, and with one that returns false, both give false. Click is called at most once in either version.

The log entry and the navigation each move into a private method, AddBannerClickLog and NavigateToGroupView. The order has to hold: click first, then the result log line, then the KPI entry whatever the result was, then navigation only on a failed click. Suppose the last campaign count is 3 and Click returns false. Today the entry carries ad_sum "3" and MainGroupView opens with AdWrapper.PiaDefaultID as its app ID, and the same happens afterwards. If Click returns true, the entry is still written and no navigation takes place.

I keep the deeplink message in the press handler and not in the navigation method. The logger may well tag messages with the calling method, and leaving the line where it is means anyone searching the logs finds it under the same name. Inside NavigateToGroupView the assignments keep their order, including the two separate GetFocus calls. Merging those would be a small change of its own, and it gains nothing for the purpose here.

Everything new is private, so nothing changes for the rest of the program. The content view constructs the banner, calls RenderBGView and RenderView, and reads the layout's height and the BStartCreatedBanner flag, while the main view calls DestroyView with null. None of those members changes its signature or meaning. The KPI name and the ad_sum key also stay exactly as they are, since whatever collects the entries probably depends on them.

There are other repetitions I could go after, such as the null checks before a call on the ad view. They are short and local, and two copies drifting apart would not leave the screen in a contradictory state. The model rule and the image path can drift in a harmful way, and the press handler is where a reader loses the thread, so I stop at those.

A test, if the status functions can be faked, should run through the four combinations of wide-screen and LFD. It should check that an ad view exists only when both are false, and that the LFD height applies in the other three. For the press, it should cover a missing ad view, a click that succeeds and a click that fails, and check in each case that exactly one BIGBANNERCLICK entry is written and that navigation happens only in the first and third. A last check could confirm that the wide-screen image and the ad view's default image use the same path.

@@ -41,6 +41,24 @@
         /// </summary>
         private ImageBox bannerImageDefault = null;
 
+        /// <summary>
+        /// True on wide-screen and LFD models, which show the static image. All other models get
+        /// the ad view.
+        /// </summary>
+        private static bool UsesStaticBanner
+        {
+            get { return CommonStatusFunction.IsWideScreen() || CommonStatusFunction.IsLFDModel(); }
+        }
+
+        /// <summary>
+        /// PNG shown as the static image on wide-screen models and handed to the ad view as its
+        /// default image.
+        /// </summary>
+        private static string DefaultBannerImagePath
+        {
+            get { return ResourceManager.GetImagePath() + "store_img_bigbanner_default_01.png"; }
+        }
+
         public MainBannerView() : base()
         {
         }
@@ -72,7 +90,7 @@
             {
                 AddEventListener();
 
-                if (!CommonStatusFunction.IsWideScreen() && !CommonStatusFunction.IsLFDModel())
+                if (!UsesStaticBanner)
                 {
                     RenderBanner();
                 }
@@ -178,7 +196,7 @@
 
             // Wide-screen and LFD models get a fixed LFD height, side padding and the static image
             // in place of an ad.
-            if (CommonStatusFunction.IsWideScreen() || CommonStatusFunction.IsLFDModel())
+            if (UsesStaticBanner)
             {
                 BgLayout.UnitSizeHeight = OSDDefines.MAIN_BANNER_LFD_HEIGHT;
                 BgLayout.LayoutParam.Padding.Left = BgLayout.LayoutParam.Padding.Right = OSDDefines.COMMON_PADDING_LEFT;
@@ -212,7 +230,7 @@
                 // the PNG rather than the SVG.
                 if (CommonStatusFunction.IsWideScreen())
                 {
-                    bannerImageDefault.ResourceUrl = ResourceManager.GetImagePath() + "store_img_bigbanner_default_01.png";
+                    bannerImageDefault.ResourceUrl = DefaultBannerImagePath;
                 }
                 else if (CommonStatusFunction.IsLFDModel())
                 {
@@ -237,10 +255,9 @@
             // A second RenderView call reuses the existing ad view instead of creating another.
             if (null == BannerView)
             {
-                string defaultImgPath = ResourceManager.GetImagePath() + "store_img_bigbanner_default_01.png";
                 // The ad view is placed in BgLayout with the request ID and the default banner
                 // image path.
-                BannerView = AdViewFactory.CreateAdView(BgLayout, AdWrapper.REQUEST_PID, defaultImgPath);
+                BannerView = AdViewFactory.CreateAdView(BgLayout, AdWrapper.REQUEST_PID, DefaultBannerImagePath);
 
                 BannerView.SetVoiceGuideText(StoreResources.GetText("COM_DID_LFD_ADVERTISEMENT"));
                 // Campaign updates keep bannerItemCount current for the click KPI log.
@@ -301,15 +318,24 @@
                 return;
             }
 
-            bool ret = false;
-
-            if (null != BannerView)
-            {
-                ret = BannerView.Click();
-            }
+            bool ret = null != BannerView && BannerView.Click();
 
             Log.Log("Banner click result = " + ret, AppsLogger.LogLevel.LOG_ERROR);
 
+            AddBannerClickLog();
+
+            if (!ret)
+            {
+                Log.Log("Deeplink to group tile view.", AppsLogger.LogLevel.LOG_ERROR);
+                NavigateToGroupView();
+            }
+        }
+
+        /// <summary>
+        /// Writes the click KPI entry, with the last reported campaign count as ad_sum.
+        /// </summary>
+        private void AddBannerClickLog()
+        {
             LitJson.JsonData data = new LitJson.JsonData();
 
             // For example, a last campaign event with Count 3 gives "3", and "0" is sent if no
@@ -317,28 +343,28 @@
             data["ad_sum"] = bannerItemCount.ToString();
 
             AppsKPILogger.AddEventLog("BIGBANNERCLICK", data);
-
-            if (!ret)
-            {
-                Log.Log("Deeplink to group tile view.", AppsLogger.LogLevel.LOG_ERROR);
-
-                SAF.ViewInfo viewInfo = new SAF.ViewInfo();
-                // The current view's parameter records the focused widget, and the target view
-                // receives the default ID as its app ID.
-                viewInfo.navigateViewInfo.ParentView = (Tizen.TV.FLUX.Component.Layout)CommonFunctions.GetRootParent();
-                viewInfo.currentViewInfo.FocusWidget = StoreFocusController.GetFocus();
-
-                AppsViewInfo BannerViewInfo = new AppsViewInfo();
-                BannerViewInfo.FocusWidget = StoreFocusController.GetFocus();
-
-                AppsViewInfo BannerItemInfo = new AppsViewInfo();
-                BannerItemInfo.AppID = AdWrapper.PiaDefaultID;
-
-                viewInfo.currentViewInfo.Parameter = BannerViewInfo;
-                viewInfo.navigateViewInfo.Parameter = BannerItemInfo;
-
-                SAF.Router.GetInstance().Navigate("MainGroupView", viewInfo, null, null);
-            }
+        }
+
+        /// <summary>
+        /// Opens MainGroupView. The current view's parameter records the focused widget, and the
+        /// target view receives the default ID as its app ID.
+        /// </summary>
+        private void NavigateToGroupView()
+        {
+            SAF.ViewInfo viewInfo = new SAF.ViewInfo();
+            viewInfo.navigateViewInfo.ParentView = (Tizen.TV.FLUX.Component.Layout)CommonFunctions.GetRootParent();
+            viewInfo.currentViewInfo.FocusWidget = StoreFocusController.GetFocus();
+
+            AppsViewInfo BannerViewInfo = new AppsViewInfo();
+            BannerViewInfo.FocusWidget = StoreFocusController.GetFocus();
+
+            AppsViewInfo BannerItemInfo = new AppsViewInfo();
+            BannerItemInfo.AppID = AdWrapper.PiaDefaultID;
+
+            viewInfo.currentViewInfo.Parameter = BannerViewInfo;
+            viewInfo.navigateViewInfo.Parameter = BannerItemInfo;
+
+            SAF.Router.GetInstance().Navigate("MainGroupView", viewInfo, null, null);
                 
         }
 
